ExtentRange lets callers assign isstartOffsetSet, isnumExtentsSet and isstartExtentIdSet, but the assignment is silently ignored. Code that marks a start offset as not set still finds it reported as set with its old number, and code that marks a field as set sees no effect either. Assigning these properties should take hold. After true, the field reports as set. After false, it reports as not set and its value reads 0 again, as on a new object, so that a reused range does not carry a leftover offset, count or extent id.

Each of the three presence properties, isstartOffsetSet, isnumExtentsSet and isstartExtentIdSet, has a getter that returns the matching Specified flag and a setter with nothing in it. The compiler accepts an assignment, nothing throws, and the value is thrown away. The comment on the first property even says so. A writable property that ignores what is written is a trap, because the caller has no sign that the request failed.

The unsetting direction matters most. The comment on the flags says that the property setters and setFieldValue raise them and that nothing in the class lowers them. So once a range has had an offset, the only way back is to write to the public flag field directly, and that leaves the old number in place. A caller who goes through the property that looks made for the purpose gets neither the flag nor the number cleared.

Take a range whose startOffset has been assigned 4096, followed by isstartOffsetSet = false. Today the flag stays true, isstartOffsetSet reads true and startOffset still reads 4096. With the new setter the flag becomes false and startOffset reads 0. In the other direction, take a new range and assign isnumExtentsSet = true. Today it still reads false; afterwards it reads true with numExtents at 0, which is how a caller states that a count of zero is deliberate.

The setter could simply copy the value into the flag, but I want false to reset the number as well. These are plain long fields, so a number that outlives its flag looks exactly like a real one to anybody who reads startOffset without checking presence first. Putting it back to 0 makes an unset field match one that was never assigned. For true I leave the number alone, since there is nothing sensible to invent, and a field that already holds 4096 must keep it.

I also consider dropping the setters and making the properties read-only. That would be honest, but it would stop any code that assigns them from compiling, and a serializer that only handles members with both a getter and a setter would probably begin to skip them. Keeping the signatures and giving the setters a meaning is the compatible route. The reset has to write the private field, startOffsetField for example, and not the startOffset property, because assigning the property raises the flag. The flag is stored last in any case, so it always ends up as the caller asked.

Order now counts. Assigning false and then a number leaves the field set, while a number followed by false leaves it unset at 0. Existing code that assigns false after a real value has been getting away with it and would now lose that value, so assignments to these three properties elsewhere still have to be checked. The same goes for XML that carries the presence properties next to the values: if it is written from the same object the two should normally agree, but a hand-made document that gives an offset and says it is not set would now be taken at its word. BrowsePathParameters keeps a list of ExtentRange and creates entries with the parameterless constructor, and neither of those is affected.

The comments have to follow. The one on the flags can no longer claim that nothing in the class lowers them, and the one on isstartOffsetSet can no longer describe an empty setter. The other two properties have no comment, so a short one on each should say what false does, since resetting the number is more than the name suggests. Writing to the public flag directly still moves only the flag, and I leave that as it is.

A test should cover all three fields separately, because the bodies are near copies and a slip between numExtents and startExtentId would be easy to make. For each one: assign a non-zero number, unset it, and expect false and 0 while the other two keep their numbers and flags; then assign again and expect it to be set. Two further cases are worth pinning: true on a fresh object gives set with 0, and true on a field that already holds a number leaves that number untouched.

@@ -30,8 +30,10 @@
         private long startExtentIdField;
 
         /// <summary>
-        /// Public presence flags; the property setters and setFieldValue raise them, and nothing in
-        /// this class lowers them.
+        /// Public presence flags. Assigning a value, through its property or setFieldValue, raises
+        /// the matching flag. The isstartOffsetSet, isnumExtentsSet and isstartExtentIdSet setters
+        /// store the flag they are given, and false also puts the value back to 0. Writing a flag
+        /// here directly leaves the value alone.
         /// </summary>
         public bool startOffsetFieldSpecified = false;
 
@@ -54,14 +56,19 @@
         }
 
         /// <summary>
-        /// The setter body is empty, so assignments to isstartOffsetSet are dropped and the
-        /// property only reports the flag.
+        /// Reports or changes whether startOffset counts as specified. Assigning false also resets
+        /// startOffset to 0, as on a new object; assigning true keeps the current value.
         /// </summary>
         public bool isstartOffsetSet {
             get {
                 return this.startOffsetFieldSpecified;
             }
             set {
+                // Reset the private field: assigning startOffset would raise the flag again.
+                if (!value) {
+                    this.startOffsetField = 0;
+                }
+                this.startOffsetFieldSpecified = value;
             }
         }
         
@@ -78,11 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports or changes whether numExtents counts as specified. Assigning false also resets
+        /// numExtents to 0; assigning true keeps the current value.
+        /// </summary>
         public bool isnumExtentsSet {
             get {
                 return this.numExtentsFieldSpecified;
             }
             set {
+                if (!value) {
+                    this.numExtentsField = 0;
+                }
+                this.numExtentsFieldSpecified = value;
             }
         }
         
@@ -99,11 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports or changes whether startExtentId counts as specified. Assigning false also
+        /// resets startExtentId to 0; assigning true keeps the current value.
+        /// </summary>
         public bool isstartExtentIdSet {
             get {
                 return this.startExtentIdFieldSpecified;
             }
             set {
+                if (!value) {
+                    this.startExtentIdField = 0;
+                }
+                this.startExtentIdFieldSpecified = value;
             }
         }
 
